The building tests quit to the menu and continue a saved game, but then barely check where things came back. A shelter is checked by the types of its pieces and one on-screen label, and a bed only by there being one. A save that shifts or turns a piece could go unnoticed. The tests should pin that a continued shelter and bed stand where they were placed and face the same way, that a shelter survives being saved again after loading, and that a foundation saved without any wall comes back as its own structure.

The shelter test ends by saving, quitting through the pause menu and continuing. It then asserts a single Construction_STRUCTURE whose pieces, ordered by type name, are one Construction_FOUNDATION and one Construction_PANEL, and that the screen names the wall. That proves the pieces exist and are joined. It says nothing about their position or rotation, apart from the wall being somewhere under the player's look.

The bed test is thinner still. After continuing, it asserts that exactly one ConstructionObject_BED exists and that the clock is within 0.2 of the time of waking. For a player, a bed or a shelter that wanders on loading is about as bad as one that is lost, so the place belongs in what these tests guard.

Take a bed that loads 3 units from where it was put. Under the present lines Assert.Single finds one bed and passes, and the clock check passes too. With a distance check bounded by 0.05, the value 3 is out of range and the test fails. Likewise, a wall that loads in its right place but turned by 90 degrees still gives the same two types in one structure today. An angle check bounded by 0.5 degrees rejects it.

The expected values have to be taken before quitting. Going back to the menu probably destroys the placed objects, so reading a transform from the old reference afterwards would be unsafe. Vector3 and Quaternion are structs, so copies taken beforehand stay good. For the bed I take them as soon as the screen shows it as the looked-at item, before the sleep and the save. That way the comparison also covers the bed staying put through the night.

I compare with small tolerances rather than for equality. How the save writes its numbers is not something this test should fix, and a rounding in the last decimals is no fault to a player. A distance of 0.05 is too small to notice on a beach, and half a degree leaves room for the float noise that Quaternion.Angle can show between nearly equal rotations. Both bounds are still far below any shift worth catching.

One round of saving also leaves a gap. The first save is of objects built by the crafter, while any later save is of objects that came from a load. If loading left something behind or failed to restore a link, the first continue could look right and the second could bring two structures or a loose wall. So the shelter goes through save, quit and continue twice, with every assertion made after each round. The positions are compared with the ones from the original placing, not with those of the previous round, so a small drift per load cannot hide by adding up unnoticed.

The third case is a foundation saved before any wall stands on it. The present reload check only ever sees a structure of two pieces. A structure of one is what a player has whenever they stop after the first step, and it deserves its own test: one structure comes back, its only piece is a foundation, and it stands where it was placed. I keep this separate from the wall test because quitting in the middle of that one would disturb the aim that its later steps rely on.

The route through the menu is now needed in three tests, so the five commands from the Escape key to ContinueGameButton go into one private helper. Saving stays outside it, because the shelter tests use dev.save while the bed test saves through the bed's own dialogue, and that difference is the point of the bed test. The comparison of position and rotation gets a helper as well, taking a Component so that foundation, wall and bed can all go through it.

I considered asserting only the wall's offset from the foundation, which would not care about where the world's origin lies. That would miss the whole shelter moving together, though, which is just as visible to a player. World positions are the stricter check. They do assume that the game gives the same coordinates after continuing as before, which I expect to hold this close to the starting beach but which the first run of these tests still has to confirm.

No existing check is dropped. The types in the structure, the wall's label on the screen, the single bed and the clock range are all still asserted, and the first two now hold after both rounds. The opening comment describes what the file covers, so it should also say that the shelter and the bed are continued where they stood.

@@ -1,4 +1,4 @@
-// Jobs of building: a shelter's pieces crafted, placed and joined into one structure; a bed crafted, placed, slept in and saved at.
+// Jobs of building: a shelter's pieces crafted, placed and joined into one structure; a bed crafted, placed, slept in and saved at; both continued where they stood.
 using System.Linq;
 using Prinelix;
 using Prinelix.Crafting;
@@ -41,11 +41,38 @@
             host.Run("look 0 -3");
             Assert.Contains("ItemNameLabel: INTERACTIVE_TYPE_BUILDING_FOUNDATION", host.Run("screen"));
 
-            foreach (string line in new[] { "dev.save", "key Escape", "click QuitGamePauseButton", "click BUTTON_YES", "click PlayButton", "click ContinueGameButton" })
+            Vector3 foundationPosition = foundation.transform.position, wallPosition = wall.transform.position;
+            Quaternion foundationRotation = foundation.transform.rotation, wallRotation = wall.transform.rotation;
+            // Saved and continued twice: the second save is of the pieces that the first one loaded.
+            for (int round = 1; round <= 2; round++)
+            {
+                host.Run("dev.save");
+                QuitAndContinue(host);
+                var structure = Assert.Single(Object.FindObjectsOfType<Construction_STRUCTURE>());
+                Assert.Equal(new[] { typeof(Construction_FOUNDATION), typeof(Construction_PANEL) }, structure.Constructions.Select(c => c.GetType()).OrderBy(t => t.Name));
+                AssertStandsAt(foundationPosition, foundationRotation, Assert.Single(Object.FindObjectsOfType<Construction_FOUNDATION>()));
+                AssertStandsAt(wallPosition, wallRotation, Assert.Single(Object.FindObjectsOfType<Construction_PANEL>()));
+                Assert.Contains("ItemNameLabel: INTERACTIVE_TYPE_BUILDING_WALL", host.Run("screen"));
+            }
+        }
+
+        [Fact]
+        public void TheFoundationSavedAloneIsContinuedAsAStructureOfThatOnePiece()
+        {
+            var host = new Host.GameHost();
+            WorldTests.NewGame(host);
+            // The lashing and the stick picked up; the foundation crafted, placed ahead and saved before any wall stands on it.
+            foreach (string line in new[] { "key W", "look 0 -12", "look 8 0", "key E", "look -20 0", "key E", "look 12 12", "key C 0.1",
+                "click NextCategoryButton", "click Button", "key Mouse0", "dev.save" })
                 host.Run(line);
+            var foundation = Object.FindObjectOfType<Construction_FOUNDATION>();
+            Vector3 position = foundation.transform.position;
+            Quaternion rotation = foundation.transform.rotation;
+
+            QuitAndContinue(host);
             var structure = Assert.Single(Object.FindObjectsOfType<Construction_STRUCTURE>());
-            Assert.Equal(new[] { typeof(Construction_FOUNDATION), typeof(Construction_PANEL) }, structure.Constructions.Select(c => c.GetType()).OrderBy(t => t.Name));
-            Assert.Contains("ItemNameLabel: INTERACTIVE_TYPE_BUILDING_WALL", host.Run("screen"));
+            Assert.Equal(new[] { typeof(Construction_FOUNDATION) }, structure.Constructions.Select(c => c.GetType()));
+            AssertStandsAt(position, rotation, Assert.Single(Object.FindObjectsOfType<Construction_FOUNDATION>()));
         }
 
         [Fact]
@@ -60,6 +87,9 @@
             foreach (string line in new[] { "click Button", "key Mouse0", "key W 0.6", "look 0 -8", "key E 0.6" }) host.Run(line);
             string screen = host.Run("screen");
             Assert.Contains("ItemNameLabel: INTERACTIVE_TYPE_CRAFTING_BED_SHELTER", screen);
+            var bed = Object.FindObjectOfType<ConstructionObject_BED>();
+            Vector3 bedPosition = bed.transform.position;
+            Quaternion bedRotation = bed.transform.rotation;
             foreach (string button in new[] { "BED_DB_BUTTON_SLEEP", "BED_DB_BUTTON_SAVE", "BED_DB_BUTTON_CANCEL" })
                 Assert.Contains("DialogueButtonPrefab(Clone)/Label: " + button, screen);
             host.Run("click BED_DB_BUTTON_CANCEL");
@@ -75,9 +105,8 @@
             foreach (string line in new[] { "key E 0.6", "click BED_DB_BUTTON_SAVE" }) host.Run(line);
             Assert.Contains("MessageLabel: BED_NTF_SAVED_DESC", host.Run("screen"));
 
-            foreach (string line in new[] { "key Escape", "click QuitGamePauseButton", "click BUTTON_YES", "click PlayButton", "click ContinueGameButton" })
-                host.Run(line);
-            Assert.Single(Object.FindObjectsOfType<ConstructionObject_BED>());
+            QuitAndContinue(host);
+            AssertStandsAt(bedPosition, bedRotation, Assert.Single(Object.FindObjectsOfType<ConstructionObject_BED>()));
             Assert.InRange(GameTime.Instance.MilitaryTime, woke, woke + 0.2f);
         }
 
@@ -98,5 +127,19 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(player.Movement.CheckVehicle());
         }
+
+        // Quits to the menu through the pause screen and continues the game last saved.
+        private static void QuitAndContinue(Host.GameHost host)
+        {
+            foreach (string line in new[] { "key Escape", "click QuitGamePauseButton", "click BUTTON_YES", "click PlayButton", "click ContinueGameButton" })
+                host.Run(line);
+        }
+
+        // The piece stands at the position and faces the way it did when these were taken, but for rounding.
+        private static void AssertStandsAt(Vector3 position, Quaternion rotation, Component piece)
+        {
+            Assert.InRange(Vector3.Distance(position, piece.transform.position), 0f, 0.05f);
+            Assert.InRange(Quaternion.Angle(rotation, piece.transform.rotation), 0f, 0.5f);
+        }
     }
 }
